GetProgress always answers 1.0, so a loading bar fed from it is full the moment it appears, even while bundles are still being read or downloaded. The player gets no sign of how far loading is. The value should follow the real work: local bundles, picture downloads, the effect bundle, the atlas and bundles requested through LoadRes. Loads that overlap should be reported as one shared figure, with finished ones counted in full. It should reach 1.0 only when nothing is loading, and a load that breaks must not hold the bar back forever.

GetProgress is a public method with a single statement that returns 1.0f, and its own comment admits that it always reports loading as complete. Anything that draws a bar from it therefore draws a full bar from the first frame. The method promises information that it does not have, and since it is the only place here that could feed a bar, the fix belongs in this class and not in a screen.

The cause is that nothing records the loads in a form that can be asked how far they are. Each public entry point starts a coroutine and returns at once. The two pending lists that get a name just before the coroutine starts, mListLocalToBeLoad and mListToBeLoad, hold plain strings. A string can say that a bundle is pending, but not that it is forty percent there.

Dividing finished names by requested names would be the cheapest answer, and the lists invite it. I decide against it for two reasons. A single large bundle would sit at zero and then jump to full, which is hardly better for the player than today. And the effect bundle, the atlas and LoadRes start their coroutines without putting a name in either list beside the call, so they need something of their own anyway.

The useful figure already exists in the engine: a WWW has a progress value, and so does every AsyncOperation. The load coroutines yield these objects when they wait. So I put one small driver coroutine, TrackLoad, around each load. It advances the inner coroutine, remembers what was yielded, and yields the same object on to the engine. The loads themselves keep their code, and each of the five starting calls only gains the wrapper and a number of steps.

The step count matters because some loads go on after the download. LoadRes downloads, unpacks the atlas and then waits for its first window, so it counts as three steps. The atlas that is already registered needs no download and counts as two. The other three are a single transfer. I weigh the steps equally. A download probably takes longer than unpacking in practice, but any other weights would be numbers I make up.

The last step of the two atlas loads waits frame by frame and yields null, so the driver sees no object to ask. The value then stands still at the finished steps, two thirds for LoadRes. I accept that: a bar that pauses at 0.67 is still truthful, and rewriting those waits only to make the last stretch move would touch the loading order for little gain. A null yield is never counted as a step.

Overlapping loads need one shared number. I keep the running loads in mListTrack and the size of the batch in m_nTrackTotal. The total starts again from zero when a load begins while none is running. Loads that have ended leave the list but remain in the total, so they count as whole ones. Without that, a finished download would drop out of the average and the bar could fall back just because something succeeded.

The bar can still step back when a new load joins a batch that is under way, because the total really has grown. I could hold the highest value seen so far, but then the bar would stand still through the new load and say less than it knows. I leave the figure honest; a screen that wants a bar which never retreats can keep its own maximum.

Some numbers make the difference concrete. With one picture download at 0.4, GetProgress gives 1.0 today and 0.4 with the new lines. With two downloads started together, one ended and the other at 0.5, it gives 1.0 today; the new sum is one whole load plus a half, divided by two, so 0.75. A LoadRes whose download stands at 0.6 gives 0.6 divided by three, which is 0.2.

There is a short moment when the transfer is at 1 but its coroutine has not yet resumed to store the bundle. A screen that takes 1.0 as its signal to go on would then look for a bundle that is not there yet. So while any load is in the list the result is capped at 0.99, and 1.0 is returned only when the list is empty. Code that waits for a full value still gets it, only later than today, which is the point.

Failure needs care. If a coroutine throws halfway, for example on a bundle that cannot be unpacked, an entry left behind would keep the bar below full for the rest of the session and spoil every later batch. The driver therefore removes its entry in a finally block. An iterator may yield inside a try that has only a finally, and the exception still travels out to the engine as it does now. A load that ends early, with fewer steps than announced, is cleared by the same route.

Timing of the loads stays as it is. StartCoroutine runs a coroutine up to its first yield straight away, so the entry is registered and the inner load has begun before the public method returns. A caller that asks for a download and reads the progress on the next line already gets a value below full. The driver passes the yielded object through unchanged, so the engine waits for the same thing as before.

One visible consequence concerns completion callbacks. They run inside the load, before its entry is removed, so reading the progress there gives a value below 1.0: 0.99 at most, and about 0.67 for a lone successful LoadRes. Once the load has ended, the next read is right. It also has a pleasant side: a load started from such a callback joins the same batch, so the bar continues instead of starting over. The effect bundle that is requested through LoadEffectData counts too, so progress starts below full while that bundle is read.

For tests I would pin down four things: 1.0 when nothing runs, a value below 1.0 directly after a load is requested, 1.0 again after a load that throws, and the shared figure for two overlapping loads where one has ended. The arithmetic in LoadTrack can be followed by hand, so expected values are easy to state. Existing screens that read GetProgress should still be checked, because one that never saw anything but 1.0 probably has not been exercised with a moving bar.

@@ -41,6 +41,40 @@
     /// and DownLoadResource refuses it meanwhile.
     /// </summary>
     private List<string> mListToBeLoad = new List<string>();
+
+    /// <summary>
+    /// One running load as GetProgress sees it: the steps already done and the object the load is
+    /// waiting for now.
+    /// </summary>
+    private class LoadTrack
+    {
+        public int nStepCount = 1;
+        public int nStepDone = 0;
+        public object objCurrent = null;
+
+        public float GetValue()
+        {
+            float fCurrent = 0.0f;
+            if (objCurrent is WWW)
+            {
+                fCurrent = ((WWW)objCurrent).progress;
+            }
+            else if (objCurrent is AsyncOperation)
+            {
+                fCurrent = ((AsyncOperation)objCurrent).progress;
+            }
+            return Mathf.Clamp01((nStepDone + fCurrent) / nStepCount);
+        }
+    }
+    /// <summary>
+    /// Loads still running; a load leaves the list when its coroutine ends, also by an exception.
+    /// </summary>
+    private List<LoadTrack> mListTrack = new List<LoadTrack>();
+    /// <summary>
+    /// Number of loads in the current batch, those already ended included.
+    /// </summary>
+    private int m_nTrackTotal = 0;
+
     /// <summary>
     /// Outer key is the bundle name, inner key the resource name; textures from the texture
     /// commands are stored under their own name as both keys.
@@ -146,7 +180,8 @@
         // starts only when no "effect" bundle exists.
         if (m_mapAssetBundle.ContainsKey("atlas"))
         {
-			StartCoroutine(StartLoadAtals());
+			// Two steps: unpacking the atlas and waiting for its first window.
+			StartCoroutine(TrackLoad(StartLoadAtals(), 2));
         }
 
         //登录界面不卸载特效
@@ -158,7 +193,7 @@
 
     public void LoadEffectData()
     {
-        StartCoroutine(StartLoadEffectEx());
+        StartCoroutine(TrackLoad(StartLoadEffectEx(), 1));
     }
 
     IEnumerator StartLoadEffectEx()
@@ -301,7 +336,7 @@
             return false;
         }
         mListLocalToBeLoad.Add(asset);
-        StartCoroutine(LoadResourceInLocal(asset, strcommand));
+        StartCoroutine(TrackLoad(LoadResourceInLocal(asset, strcommand), 1));
 
         return true;
     }
@@ -381,7 +416,7 @@
             return false;
         }
         mListToBeLoad.Add(asset);
-        StartCoroutine(DownLoadResourceInWWW(asset, strcommand));
+        StartCoroutine(TrackLoad(DownLoadResourceInWWW(asset, strcommand), 1));
 
         return true;
     }
@@ -483,7 +518,8 @@
 	{
 		// The callback receives the unpacked atlas bundle, or null when no text asset could be
 		// read.
-		StartCoroutine(LoadResInWWW(fullPath, textname, complete));
+		// Three steps: the download, unpacking the atlas and waiting for its first window.
+		StartCoroutine(TrackLoad(LoadResInWWW(fullPath, textname, complete), 3));
 	}
 
 	IEnumerator LoadResInWWW(string fullPath, string textname, EventDelegate completeDelegate)
@@ -532,9 +568,60 @@
 		return decrydata;
 	}
 
+	/// <summary>
+	/// Runs a load coroutine and keeps it counted in GetProgress until it ends.
+	/// </summary>
+	IEnumerator TrackLoad(IEnumerator load, int nStepCount)
+	{
+		// A load that starts while nothing else is running opens a new batch.
+		if (mListTrack.Count == 0)
+		{
+			m_nTrackTotal = 0;
+		}
+		LoadTrack track = new LoadTrack();
+		track.nStepCount = nStepCount;
+		mListTrack.Add(track);
+		m_nTrackTotal++;
+
+		// The finally also runs when the load throws, so a broken load cannot hold the progress
+		// below 1 forever.
+		try
+		{
+			while (load.MoveNext())
+			{
+				track.objCurrent = load.Current;
+				yield return load.Current;
+				// A null only waits for the next frame and is no step of its own.
+				if (track.objCurrent != null)
+				{
+					track.nStepDone++;
+					track.objCurrent = null;
+				}
+			}
+		}
+		finally
+		{
+			mListTrack.Remove(track);
+		}
+	}
+
+	/// <summary>
+	/// Finished share of the current batch of loads; 1 only when nothing is loading.
+	/// </summary>
 	public float GetProgress()
 	{
-		// Always reports loading as complete.
-		return 1.0f;
+		if (mListTrack.Count == 0)
+		{
+			return 1.0f;
+		}
+
+		// Loads of the batch that have already ended count as whole ones.
+		float fDone = m_nTrackTotal - mListTrack.Count;
+		for (int i = 0; i < mListTrack.Count; ++i)
+		{
+			fDone += mListTrack[i].GetValue();
+		}
+		// A transfer can be complete before its bundle is stored, so a running batch stays below 1.
+		return Mathf.Min(fDone / m_nTrackTotal, 0.99f);
 	}
 }
